A derived device can replace the control mode, ignition mode or logic register table on its own, but not the input or output latch labels. One overridable builder fills both latch tables, so a device that only needs different output labels must restate every input label for every supported PIN character too. The header comment nevertheless promises that any single table can be replaced. Make the input and output latch labels independently replaceable by a derived device. Labels, positions and clearing for every PIN must stay as they are today, and devices that already override the combined builder must keep working.

The header comment makes two promises about the builders: each clears its own table before adding, and a derived device can replace any single table and keep the others. SetupLatchEntries breaks both. It clears InputLatchEntries and OutputLatchEntries together, and then a single chain of conditions on PIN[8] writes input labels and output labels side by side in each branch. There are two tables behind one override point, so the smallest thing a derived device can replace is the pair.

The cost falls on whoever derives from this class. Suppose a variant wires its outputs differently but keeps the same inputs. Today it has two choices. It can override SetupLatchEntries outright and copy the input labels for all six characters, which then drift whenever this class changes. Or it can call the base method, clear OutputLatchEntries again and refill it, which works but builds a table only to discard it. Neither matches what the header says is possible.

I want the outputs and the inputs to have one overridable method each, with SetupLatchEntries staying as the entry point for both. It keeps its name, its protected virtual signature and its effect. After the two Clear calls it calls FillInputLatchEntries and then FillOutputLatchEntries. A device that overrides SetupLatchEntries without calling the base never reaches the fill methods and behaves as it does now. One that calls the base and then adjusts some labels finds both tables complete when the call returns, also as now.

The main design question is where the clearing belongs. The obvious alternative is two fully independent builders, each clearing its own table. I decide against that because it shifts behaviour in one corner. PIN[8] throws if PIN has fewer than nine characters. Today both tables are already empty at that point. With separate clearing, the input builder would clear its table and throw, and the output table would still hold labels from an earlier PIN. The summary says such labels never survive, so I keep both Clear calls ahead of any read of PIN.

Keeping the clearing in one place also makes an override simpler. A fill method can rely on starting from an empty table, so an override that replaces the labels just writes its own, and one that changes a single label calls the base and then assigns that position. The price is that a fill method called on its own does not remove stale labels. I state this in the summaries of both methods, and I name them Fill rather than Setup so they do not look like the self-clearing builders.

Another alternative is one overridable method per PIN character. That would suit a device that changes everything for one character, but it splits along the wrong line: each such method would still write both tables, so replacing only the outputs would mean overriding six methods. The header speaks of replacing a table, so the table is the right unit.

A data-driven version, with a static map from character to labels, is also tempting. It would need its own means of substitution in derived devices, and it would look unlike the control mode and register builders, which are plain sequences of Add calls. Direct assignments keep the labels easy to search for and the style consistent.

Take a PIN whose ninth character is 'C'. Under the present lines the matching branch sets input 6 to "RF On Status" and outputs 0 to 4 to MODULE_STATUS_GREEN, NETWORK_STATUS_GREEN, MODULE_STATUS_AMBER, NETWORK_STATUS_AMBER and RF_ON_STATUS. Under the new lines FillInputLatchEntries sets input 6 to the same text, and FillOutputLatchEntries sets the same five outputs in the same order. With 'D' the outputs are the same five, and the inputs gain VAR_FIXED_FREQ at position 1. Since the two characters agree completely on outputs, the output method can handle them in one branch, while the input method keeps them apart.

Now take 'A', which no branch matches. Today both tables are cleared and nothing is written, so both end up empty. Afterwards both are cleared, each fill method falls through its chain, and both are again empty. I keep the absence of a final else in both methods, because inventing a fallback label or raising an error would be a new result that nobody needs for this purpose.

The labels need care while they move, because the sets look more alike than they are. FAULT sits at output 2 for '2', '3' and '9', but at output 0 for '5'. RF_ON_STATUS is output 4 for '3', output 1 for '5', output 3 for '9' and absent for '2'. I therefore keep '2', '3', '5' and '9' as separate branches instead of building them from a common prefix. '2' and '3' do share their first four outputs, but folding them together would save little and make the positions harder to read off.

Some comments have to follow the code. The header needs to say that the two latch tables share one builder that clears both and delegates to a method per table. The remark about sparse indices stays with the inputs, where position 6 is used while 3 to 5 are not, and now speaks of one table. The output positions run from 0 without gaps in every set, so that warning would mislead there. The note that an unmatched character leaves both tables empty becomes a statement about each table in its own method.

There is a timing point for derived devices. The constructor of this class probably calls SetupConfigurationVariables directly, since that call sits alongside it in the other part of the class. An override of a fill method would then run before the derived constructor's body, just as an override of SetupLatchEntries does today. Nothing gets worse, but an override should depend on PIN and constants and not on state that the derived constructor assigns later.

A test should pin the contents of both tables for each of '2', '3', '5', '9', 'C' and 'D', including the positions, plus one unmatched character that leaves both empty. Switching from '3' to '5' on one instance and running the setup again is worth its own case: outputs 3 and 4 must disappear, and so must input 2. That shows the shared clearing still happens before either table is filled.

The new ability needs its own check through a small derived device. If it overrides only FillOutputLatchEntries and sets output 0 to a custom label, then with '9' the inputs must still be BIAS_PWR_REG at 1, FWD_LOAD_REG at 2 and "RF On Status" at 6, and the outputs must hold just the custom label. The mirror case overrides only the inputs. A third device that overrides SetupLatchEntries without calling the base confirms that existing overrides keep full control of both tables.

@@ -1,9 +1,11 @@
 /*
  * Fills the device's lookup tables of control modes, ignition modes, input and output latch labels
  * and logic register addresses, each shaped by Features flags or by characters of PIN.
- * SetupConfigurationVariables runs the four builders in a fixed order. Each builder clears its own
- * table before adding, so calling it again replaces the contents rather than appending. The
- * builders are virtual, so a derived device can replace any single table and keep the others.
+ * SetupConfigurationVariables runs the four builders in a fixed order. Each builder clears what it
+ * fills before adding, so calling it again replaces the contents rather than appending. The two
+ * latch tables share one builder, which clears both and then calls one fill method per table. The
+ * builders and the fill methods are virtual, so a derived device can replace any single table and
+ * keep the others.
  */
 using VFP;
 using VFP.Forms.Main;
@@ -112,24 +114,78 @@
 		
 		/// <summary>
 		/// Both latch tables are cleared together, so labels left over from a previous PIN never
-		/// survive.
+		/// survive. The input table is filled next, then the output table. A derived device that
+		/// needs other labels in only one of them overrides that table's fill method; overriding
+		/// this method instead replaces both.
 		/// </summary>
 		protected virtual void SetupLatchEntries()
 		{
 			InputLatchEntries.Clear();
 			OutputLatchEntries.Clear();
 		
+			// Both tables are emptied before PIN is read, so the fill methods never see old labels
+			// and do not clear anything themselves.
+			FillInputLatchEntries();
+			FillOutputLatchEntries();
+		}
+
+		/// <summary>
+		/// Adds the input latch labels for the current PIN. SetupLatchEntries has already cleared
+		/// the table, so an override only adds its own labels, or calls this method first and then
+		/// assigns the positions that differ. Calling it alone does not remove old labels.
+		/// </summary>
+		protected virtual void FillInputLatchEntries()
+		{
 			// Only the character at PIN[8] picks the label set. If it matches none of 2, 3, 5, 9,
-			// C or D, both tables stay empty.
+			// C or D, the input table stays empty.
 			if (PIN[8] == '2')
 			{
 				// Indices are sparse: here input 6 is set but inputs 3 to 5 are not, so code
-				// reading these tables must allow for missing positions.
+				// reading this table must allow for missing positions.
 				InputLatchEntries[0] = @"RF On Enabled";
 				InputLatchEntries[1] = @"BIAS_PWR_REG";
 				InputLatchEntries[2] = @"FWD_LOAD_REG";
 				InputLatchEntries[6] = @"RF On Status";
-				
+			}
+			else if (PIN[8] == '3')
+			{
+				InputLatchEntries[2] = @"FWD_LOAD_REG";
+				InputLatchEntries[6] = @"RF On Status";
+			}
+			else if (PIN[8] == '5')
+			{
+				InputLatchEntries[6] = @"RF On Status";
+			}
+			else if (PIN[8] == '9')
+			{
+				InputLatchEntries[1] = @"BIAS_PWR_REG";
+				InputLatchEntries[2] = @"FWD_LOAD_REG";
+				InputLatchEntries[6] = @"RF On Status";
+			}
+			else if (PIN[8] == 'C')
+			{
+				InputLatchEntries[6] = @"RF On Status";
+			}
+			else if (PIN[8] == 'D')
+			{
+				InputLatchEntries[1] = @"VAR_FIXED_FREQ";
+				InputLatchEntries[6] = @"RF On Status";
+			}			
+		}
+
+		/// <summary>
+		/// Adds the output latch labels for the current PIN. SetupLatchEntries has already cleared
+		/// the table, so an override only adds its own labels, or calls this method first and then
+		/// assigns the positions that differ. Calling it alone does not remove old labels.
+		/// </summary>
+		protected virtual void FillOutputLatchEntries()
+		{
+			// PIN[8] picks the label set here as well, and a character outside 2, 3, 5, 9, C and D
+			// leaves the output table empty. Positions run from 0 without gaps in every set, but
+			// the same label can sit at a different position: FAULT is output 0 for 5 and output 2
+			// for 2, 3 and 9.
+			if (PIN[8] == '2')
+			{
 				OutputLatchEntries[0] = @"OUT_OF_SETPOINT";
 				OutputLatchEntries[1] = @"OVERTEMP";
 				OutputLatchEntries[2] = @"FAULT";
@@ -137,9 +193,6 @@
 			}
 			else if (PIN[8] == '3')
 			{
-				InputLatchEntries[2] = @"FWD_LOAD_REG";
-				InputLatchEntries[6] = @"RF On Status";
-				
 				OutputLatchEntries[0] = @"OUT_OF_SETPOINT";
 				OutputLatchEntries[1] = @"OVERTEMP";
 				OutputLatchEntries[2] = @"FAULT";
@@ -148,45 +201,26 @@
 			}
 			else if (PIN[8] == '5')
 			{
-				InputLatchEntries[6] = @"RF On Status";
-				
 				OutputLatchEntries[0] = @"FAULT";
 				OutputLatchEntries[1] = @"RF_ON_STATUS";
 				OutputLatchEntries[2] = @"OVERTEMP";
-
 			}
 			else if (PIN[8] == '9')
 			{
-				InputLatchEntries[1] = @"BIAS_PWR_REG";
-				InputLatchEntries[2] = @"FWD_LOAD_REG";
-				InputLatchEntries[6] = @"RF On Status";
-				
 				OutputLatchEntries[0] = @"OUT_OF_SETPOINT";
 				OutputLatchEntries[1] = @"OVERTEMP";
 				OutputLatchEntries[2] = @"FAULT";
 				OutputLatchEntries[3] = @"RF_ON_STATUS";
 			}
-			else if (PIN[8] == 'C')
-			{
-				InputLatchEntries[6] = @"RF On Status";
-				
+			else if (PIN[8] == 'C' || PIN[8] == 'D')
+			{
+				// C and D differ only in their input labels.
 				OutputLatchEntries[0] = @"MODULE_STATUS_GREEN";
 				OutputLatchEntries[1] = @"NETWORK_STATUS_GREEN";
 				OutputLatchEntries[2] = @"MODULE_STATUS_AMBER";
 				OutputLatchEntries[3] = @"NETWORK_STATUS_AMBER";
 				OutputLatchEntries[4] = @"RF_ON_STATUS";
 			}
-			else if (PIN[8] == 'D')
-			{
-				InputLatchEntries[1] = @"VAR_FIXED_FREQ";
-				InputLatchEntries[6] = @"RF On Status";
-				
-				OutputLatchEntries[0] = @"MODULE_STATUS_GREEN";
-				OutputLatchEntries[1] = @"NETWORK_STATUS_GREEN";
-				OutputLatchEntries[2] = @"MODULE_STATUS_AMBER";
-				OutputLatchEntries[3] = @"NETWORK_STATUS_AMBER";
-				OutputLatchEntries[4] = @"RF_ON_STATUS";
-			}			
 		}
 
 		/// <summary>
